The list of tool modes can be closed from the keyboard with Escape, but a mode can only be picked with the mouse. While the list is open, the down and up arrows should move a highlight through the modes, wrapping at both ends, and either Enter key should pick the highlighted one just as a click does. Pointer and keys must share one highlight, so Enter never picks a mode that does not look chosen. Ignore these keys while the player types in a text field. Opening the list should release UI focus, so Enter cannot also press the toggle. Clicking and Escape keep working as now.

The list is a small menu, yet it is only half reachable from the keyboard. Update reacts to the release of Escape by calling HideWindow, so a player can dismiss the list by key. The only route to a mode is the onClick handler that RefreshWindow attaches to each button. A player who wants to change mode has to aim at a small icon, even with both hands on the keys.

The cause is that the class keeps no record of what it builds. Inside the loop the UIButton is fetched, the delegate is added to its onClick, and the reference is dropped. Nothing knows how many buttons there are, in what order they come, or which one the player is considering. Arrow keys need all three, so the first requirement is a list of the buttons and an index into it.

I store the UIButton components and not the root objects. The component offers both things I need: SetState, to draw it as hovered or normal, and onClick, to run what a click runs. The list follows the order in which the loop walks modeList, so index 0 is the tool's first mode. Minus one, given a name, means that nothing is highlighted, which is how every opening should begin. I do not want Enter to pick something the player never moved to.

For the look of the highlight I reuse the button's own Hover state. A separate marker sprite would need a new prefab or a scene reference, and each skill bar slot with a selector would have to be wired up again. The hover look is already what the player knows as "this is the one you would choose", and it needs nothing set in the inspector.

Reusing that state creates a trap. UIButton changes its own state when the pointer enters or leaves. If the keys highlight the second mode and the pointer then passes over it and away, the button falls back to Normal while my index still points at it, and Enter would pick a mode that no longer looks chosen. The pointer could also light up a second button beside the one chosen by key.

So both inputs have to drive the same index. I attach a UIEventListener hover callback to the object that carries the UIButton, since that object must already receive pointer events for clicks to work. Entering a button moves the highlight there and returns the previous one to Normal. Leaving clears the highlight only if it is still on that button. If the player has meanwhile moved on with the arrows, the leave event changes nothing and the key highlight stays.

Take a tool with three modes. Under the present lines, opening the list and pressing Down twice and then Enter makes this class do nothing, because Update asks about no key but Escape. Under the new lines the first Down finds no highlight and goes to index 0, the second computes (0 + 1 + 3) % 3 and lands on 1, and Enter runs the click handlers of the second button. The result is the second mode, followed by the same closing that a click brings.

The ends deserve the same care. From index 0, Up gives (0 - 1 + 3) % 3, which is 2, the last mode; adding the count keeps the remainder from going negative in C#. From index 2, Down gives (2 + 1 + 3) % 3, which is 0. With nothing highlighted, Up starts at the last mode, so the bottom of a long list is one key away. With a single mode already highlighted, every step returns to index 0, and SetHighlight leaves early because nothing changed.

For picking I run the highlighted button's onClick list through EventDelegate.Execute. I could call toolButton directly with the mode, but that would be a second path beside OnClickToolModeButton, with its own copy of the check for a missing tool and of the closing step. Going through the delegate means that a key press and a click cannot drift apart, and anything later added to the button's click applies to both.

Enter needs one more precaution. NGUI sends its submit key to whichever object is selected, and clicking the toggle selects the toggle. After a mode is picked with Enter, releasing that same key could therefore count as a click on the toggle and open the list again. ShowWindow now clears UICamera.selectedObject before the window appears. The cost is that any other control holding focus at that moment loses it, which seems right when a menu opens. The exact submit behaviour depends on the UICamera settings in the scene, so that is worth a check there.

The opposite case is a text field that the player clicks into while the list remains open. Arrows and Enter then belong to the text. The key handling returns at once when UICamera reports that an input has focus, and likewise when the window is not active. Escape and the game area click stay outside that check, so closing works as it does today in every situation.

The highlight's lifetime has to follow the buttons. RefreshWindow destroys the old children, so at that same point I empty the list and reset the index; otherwise a key press could reach a dead component. ShowWindow starts that method as a coroutine, so keys may arrive before the buttons have been made. An empty list makes MoveHighlight return, and without a highlight Enter does nothing. HideWindow clears the highlight before it deactivates the window, while the button can still be set back to Normal.

The surface used by others does not move. SkillBarAbilityButton sets currentTool and calls HideToggleArrow and ShowToggleArrow, and it needs no change; all the new members are private. One thing to check in the scene is the grid's sorting. The highlight follows the order of creation, so a grid that sorts by some other rule would make the arrows jump. Another is whether the camera or the party also listens to the arrow keys, because this class does not stop other code from reading them.

Tests should pin the behaviour more than the look. With three modes, Down, Down, Enter must pick the second and close the window; Up from a fresh list must reach the third; Down from the third must return to the first. Enter on a freshly opened list must pick nothing and leave it open. Hovering the second button after a key highlight on the first must make Enter pick the second, and leaving it must make Enter do nothing. After Enter picks a mode and the key is released, the list must still be closed.

@@ -3,10 +3,12 @@
  * flips vertically while the list is open. Opening runs RefreshWindow, which rebuilds one button
  * per mode and resizes the scroll panel's clip region to fit them. Clicking a button passes that
  * mode to toolButton and closes the list. A left click over the game area or releasing Escape also
- * closes it.
+ * closes it. While the list is open, the up and down arrow keys move a highlight through the modes
+ * and Enter picks the highlighted one. The mouse pointer moves that same highlight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToolModeSelector : MonoBehaviour {
 
@@ -20,6 +22,13 @@
 	public ToolUsageHandler currentTool;
 	public SkillBarAbilityButton toolButton;
 
+	const int NO_HIGHLIGHT = -1;
+
+	// Buttons of the current list, in the order of the tool's modeList.
+	readonly List<UIButton> modeButtons = new List<UIButton>();
+	// Index into modeButtons, or NO_HIGHLIGHT.
+	int highlightedIndex = NO_HIGHLIGHT;
+
 	// Use this for initialization
 	public void Start () {
 		HideWindow();
@@ -35,6 +44,8 @@
 			HideWindow();
 		}
 		
+		HandleListKeys();
+		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			HideWindow();
@@ -45,6 +56,9 @@
 	{
 		// hide all others
 		SkillBar.instance.MinimizeAllSelectors();
+		// NGUI sends Enter to the selected object as a click. The toggle button is selected after
+		// being clicked, so without this, picking a mode with Enter could reopen the list.
+		UICamera.selectedObject = null;
 		selectorWindow.SetActive(true);
 		StartCoroutine(RefreshWindow());
 		RefreshToggleArrow();
@@ -52,6 +66,9 @@
 	
 	IEnumerator RefreshWindow()
 	{
+		// The buttons these refer to are about to be destroyed.
+		modeButtons.Clear();
+		highlightedIndex = NO_HIGHLIGHT;
 		foreach (Transform child in grid.transform)
 		{
 			Destroy(child.gameObject);
@@ -74,7 +91,12 @@
 				// click.
 				EventDelegate lolDelegate = new EventDelegate(this, "OnClickToolModeButton");
 				lolDelegate.parameters[0].value = button;
-				button.GetComponentInChildren<UIButton>().onClick.Add(lolDelegate);
+				UIButton clickable = button.GetComponentInChildren<UIButton>();
+				clickable.onClick.Add(lolDelegate);
+				// The pointer and the arrow keys share one highlight, so Enter never picks a mode
+				// other than the one that looks highlighted.
+				UIEventListener.Get(clickable.gameObject).onHover += OnHoverToolModeButton;
+				modeButtons.Add(clickable);
 				string tooltipText = string.Format("{0}", currentTool.GetModeDescription(mode));
 				button.GetComponentInChildren<ShowTooltip>().TooltipText = tooltipText;
 				button.GetComponentInChildren<UISprite>().spriteName = currentTool.GetModeSkillBarIcon(mode);
@@ -94,6 +116,75 @@
 		grid.Reposition();
 	}
 
+	// Keys act only while the list is open, and never while the player types into a text field.
+	void HandleListKeys()
+	{
+		if (!selectorWindow.activeInHierarchy || UICamera.inputHasFocus)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SelectHighlightedMode();
+		}
+	}
+
+	// Moves one mode down (1) or up (-1), wrapping at both ends. With nothing highlighted yet, down
+	// starts at the first mode and up at the last.
+	void MoveHighlight(int step)
+	{
+		// The list is empty until RefreshWindow has built it, and for a tool without modes.
+		int count = modeButtons.Count;
+		if (count == 0)
+			return;
+		
+		if (highlightedIndex == NO_HIGHLIGHT)
+			SetHighlight(step > 0 ? 0 : count - 1);
+		else
+			SetHighlight((highlightedIndex + step + count) % count);
+	}
+
+	// Draws the highlight with the button's own hover look. Pass NO_HIGHLIGHT to clear it.
+	void SetHighlight(int index)
+	{
+		if (index == highlightedIndex)
+			return;
+		
+		if (highlightedIndex != NO_HIGHLIGHT)
+			modeButtons[highlightedIndex].SetState(UIButtonColor.State.Normal, false);
+		
+		highlightedIndex = index;
+		
+		if (highlightedIndex != NO_HIGHLIGHT)
+			modeButtons[highlightedIndex].SetState(UIButtonColor.State.Hover, false);
+	}
+
+	// Runs the button's own click handlers, so that picking by key does exactly what a mouse click
+	// does.
+	void SelectHighlightedMode()
+	{
+		if (highlightedIndex != NO_HIGHLIGHT)
+			EventDelegate.Execute(modeButtons[highlightedIndex].onClick);
+	}
+
+	// Leaving a button clears the highlight only if the arrow keys have not moved it elsewhere in
+	// the meantime.
+	void OnHoverToolModeButton(GameObject buttonObject, bool isOver)
+	{
+		int index = modeButtons.IndexOf(buttonObject.GetComponent<UIButton>());
+		if (isOver)
+			SetHighlight(index);
+		else if (index == highlightedIndex)
+			SetHighlight(NO_HIGHLIGHT);
+	}
+
 	public void OnClickToolModeButton(GameObject button)
 	{
 		if (currentTool != null)
@@ -105,6 +196,8 @@
 
 	public void HideWindow()
 	{
+		// Cleared first, while the highlighted button is still active.
+		SetHighlight(NO_HIGHLIGHT);
 		selectorWindow.SetActive(false);
 		RefreshToggleArrow();
 	}
